Working with a single action inside a deployment step is awkward today. The step exposes its actions only as a raw list, so any code that wants to find, swap out or drop one action by its Id has to write its own index loop and compare Ids by hand. The process code already does this in several places. The step should offer this itself: find an action by Id, replace an action in its current position, and remove an action by Id. Each should report clearly whether a matching action existed, so callers stop duplicating fragile loops.

Right now a `DeploymentStep` exposes its actions through the getter-only `Actions` property. The getter hands back the private `actions` list, and the `JsonProperty` attribute with `ObjectCreationHandling.Reuse` lets the serializer fill that list in place. Apart from `Duplicate`, which copies every action, the step has no behaviour of its own around actions. Anything that needs one particular action works on the raw list. I know the process code does exactly this. It loops with `for (int ai = 0; ai < step.Actions.Count; ai++)`, compares `step.Actions[ai].Id == action.Id`, and has a separate check on `step.Actions[0].Id` when the step holds a single action. That is the gap: locating an action by Id belongs to the step, yet every caller writes it again.

I want three operations on the step: look up an action by Id, replace an action while keeping its position, and remove an action by Id. All three rest on the same search, so I'll write the search once as `IndexOfAction(string actionId)`. It walks `actions` by index and returns the first position whose `Id` equals the argument, or -1 when nothing matches. `FindAction` wraps it and returns the action or null. `ReplaceAction(DeploymentAction action)` looks up `action.Id`, writes the new object into that slot and returns true, or returns false and leaves the list untouched. `RemoveAction(string actionId)` calls `RemoveAt` on the found index and returns true, or false when nothing matched.

I'm comparing with plain string `==`, the same comparison the process code already uses, so behaviour matches what callers do today: ordinal and case-sensitive. I considered the list's `FindIndex` or LINQ's `FirstOrDefault`. An explicit loop needs no new import, keeps the index available for replace and remove, and reads like the rest of this small class. I also considered returning the removed action instead of a bool. But callers already hold the Id, usually together with the action object itself, so a bool that says whether anything changed is the more useful signal and matches what `List.Remove` reports.

A null `actionId` needs a decision. With plain `==`, a null argument would match any action whose `Id` happens to be null. That would be a surprising hit, even though actions probably always carry an Id. I make `IndexOfAction` return -1 for a null Id up front, so `FindAction(null)` gives null and `RemoveAction(null)` gives false. For `ReplaceAction` a null action is a programming error, not a "not found", so I throw `ArgumentNullException` naming the parameter instead of letting `action.Id` fail with a less useful exception.

`ReplaceAction` stores the object it is given as is. It does not call `Duplicate` on it. The caller owns that object. This matches how `Actions.Add` is used today, where callers add their own instances directly. Position is kept on purpose, because action order inside a step is probably meaningful for execution. If several actions shared an Id, only the first would be replaced or removed. Ids are GUID-style values, so I don't expect that, but the first-match rule is simple and predictable.

`RemoveAction` can leave a step with no actions. I don't want the step to decide what an empty step means. The process code probably already treats the single-action case specially, likely by removing the whole step, so I say in the doc comment that this choice stays with the caller.

Nothing existing changes. `Actions` keeps its type, getter and serializer attribute, so stored documents and every `step.Actions.Add(...)` or `AddRange(...)` call behave exactly as before. `Duplicate` and `ContributeVariables` are untouched, and no new members are serialized because they are all methods. I'll extend the header comment and the summary on `Actions` to mention the new Id-based operations, so both comments describe what the class offers.

Some examples. Take a step whose actions are A with Id "a1" and B with Id "b1". Today, finding B means a hand-written loop over `step.Actions`. With the new code, `FindAction("b1")` returns B and `IndexOfAction("b1")` returns 1. `IndexOfAction("zz")` returns -1 and `FindAction("zz")` returns null. `RemoveAction("a1")` returns true and leaves `Actions` as just [B]. A second `RemoveAction("a1")` returns false and changes nothing. Given a new action C whose Id is "b1", `ReplaceAction(C)` returns true and `Actions` becomes [A, C] with C still second. An action with an unknown Id makes it return false with the list unchanged.

Tests should pin these cases down. Lookup should return the right object and index, and a miss should return -1 or null. A null Id should miss rather than match. Replace should keep the position and report false on a miss without mutating anything. Remove should drop only the first match and report false on a repeat. `ReplaceAction(null)` should throw `ArgumentNullException`. Once these exist, the process code can drop its own index loops in favour of these methods. That can happen separately, since its current code keeps working unchanged.

@@ -2,7 +2,8 @@
  * Describes one deployment step as a named, conditional group of actions plus free-form
  * properties. Each new step gets its own GUID Id. Duplicate copies the step while keeping that Id
  * and duplicating every action. ContributeVariables publishes the step's Id, Name and every
- * property into a deployment's variables.
+ * property into a deployment's variables. Single actions can be looked up, replaced or removed
+ * by their Id without callers scanning the action list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,39 @@
 
         /// <summary>
         /// Actions and Properties have no setter, so the serializer is told to fill these existing
-        /// collections instead of replacing them.
+        /// collections instead of replacing them. Use FindAction, ReplaceAction and RemoveAction to
+        /// work with a single action by its Id.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Reuse)]
         public List<DeploymentAction> Actions
         {
             get { return actions; }
+        }
+
+        /// <summary>
+        /// Returns the position of the action with the given Id, or -1 when the step has no such
+        /// action.
+        /// </summary>
+        public int IndexOfAction(string actionId)
+        {
+            if (actionId == null)
+                return -1;
+
+            for (var i = 0; i < actions.Count; i++)
+            {
+                if (actions[i].Id == actionId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the action with the given Id, or null when the step has no such action.
+        /// </summary>
+        public DeploymentAction FindAction(string actionId)
+        {
+            var index = IndexOfAction(actionId);
+            return index < 0 ? null : actions[index];
         }
 
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Reuse)]
@@ -67,6 +95,23 @@
             return step;
         }
 
+        /// <summary>
+        /// Puts the given action in place of the existing action with the same Id, keeping its
+        /// position. Returns false, and leaves the step unchanged, when no action has that Id.
+        /// </summary>
+        public bool ReplaceAction(DeploymentAction action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            var index = IndexOfAction(action.Id);
+            if (index < 0)
+                return false;
+
+            actions[index] = action;
+            return true;
+        }
+
         public void ContributeVariables(VariableCollection variables)
         {
             variables.Add(SpecialVariables.Step.Id, Id);
@@ -78,5 +123,19 @@
                 variables.Add(property.Key, property.Value);
             }
         }
+
+        /// <summary>
+        /// Removes the action with the given Id. Returns false when the step has no such action.
+        /// The step may be left without any actions; what to do with it is up to the caller.
+        /// </summary>
+        public bool RemoveAction(string actionId)
+        {
+            var index = IndexOfAction(actionId);
+            if (index < 0)
+                return false;
+
+            actions.RemoveAt(index);
+            return true;
+        }
     }
 }
